When an activity slip is given a different provider card, customer or activity, its rate can be replaced or reset to zero, and nothing records that it happened. Someone asking why a slip bills at an unexpected rate has no way to tell which change caused it or what the rate was before. Each such change should leave one informational entry in the standard .NET trace output. It should give the rate before and after, the activity, provider and customer ids, and whether the activity is chargeable and non-hourly. Rates, edit flags and assignment behaviour must stay as they are.

The rate on a slip has several writers besides the user. The `Card` setter asks `IActivityService` for a default rate whenever the provider id differs and an activity is present. The `CustomerCard` setter does the same, but only for a chargeable activity measured in hours. The `Activity` setter has its own rules, and for a non-chargeable activity it ends with `Rate = 0`. In the two card setters the result goes straight into `BusinessObject.Rate`, overwriting whatever was there, and the old number is gone without a trace.

That makes a wrong amount hard to explain afterwards. The final rate alone does not say whether it was typed, came from the service or was reset, and the order of assignments matters because each one can overwrite the last. The two card setters also apply different conditions, so the same activity can have its rate refreshed by a provider change and left alone by a customer change. I leave that difference as it is, since it may be intended, but it is just the sort of thing a diagnostic entry should expose.

Take a slip with activity 3, chargeable and hourly, no customer, no event id and a rate of 80. The provider card changes from 4 to 7 and the service returns 65. Today the rate becomes 65 and nothing else is left behind. With the new lines the rate still becomes 65, and the trace reads "Activity slip (no event id): provider card changed, rate 80 -> 65; activity 3 (chargeable=True, nonHourly=False), provider card 7, customer none". If the activity then changes to a non-chargeable one, the rate goes to 0 as it does now, and a second entry shows 65 -> 0 with chargeable=False.

The previous rate has to be read before any rule runs, so each setter takes it right after storing the new id and reports once its rate rule is done. I report outside the conditional blocks on purpose. A customer change on a fixed-rate activity keeps the rate, and an entry with the same number on both sides answers the question of why nothing moved. If I reported only inside the branch that calls the service, that case would look the same as the setter never having run.

I considered hooking the `Rate` setter instead, since it looks like the single point for rate changes. It is not, because the card setters bypass it, and sending them through it would also touch the edit flag and the dirty state. That would alter behaviour for the sake of a message. A small private method that only reads state and writes one line avoids this and keeps the wording the same for all three setters.

For the output I use `System.Diagnostics.Trace`, which is in the standard library and needs no new dependency. I write the name in full rather than importing the namespace, because newer platforms have a type called `Activity` there and this class has a property of that name. Trace calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release build.

The missing values need care. The customer id can be null and the event id can be empty, so both get a readable placeholder instead of a blank. A slip without an activity is reported as such rather than having its flags read. The entry carries ids and rates but no card names or notes. Assigning null takes a separate path in each setter and stays untraced, because no rate rule runs for a newly chosen record there.

A test should attach a listener and assign a different provider, customer and activity in turn, expecting one entry each with the right pair of rates. It should also reassign the same provider and expect none, and change the customer on a fixed-rate activity and expect equal rates in the entry. Comparing the resulting `Rate` with the service's answer would confirm that the tracing only observes.

@@ -119,6 +119,7 @@
                     if (value.Id != BusinessObject.ProviderCardId)
                     {
                         BusinessObject.ProviderCardId = value.Id;
+                        decimal previousRate = BusinessObject.Rate;
 
                         // Reading Activity may load the activity by id. The default rate depends
                         // on activity, provider and customer, so it is fetched again here;
@@ -129,6 +130,8 @@
                             IActivityService svc = Context.CreateService<IActivityService>();
                             BusinessObject.Rate = svc.GetDefaultRate(BusinessObject.ActivityId, BusinessObject.ProviderCardId, BusinessObject.CustomerId);
                         }
+
+                        TraceRateAfterChange("provider card", previousRate);
                     }
                 }
                 else
@@ -162,6 +165,7 @@
                     if (value.Id != BusinessObject.CustomerId)
                     {
                         BusinessObject.CustomerId = value.Id;
+                        decimal previousRate = BusinessObject.Rate;
 
                         // Only hourly chargeable activities take the service default rate; a
                         // non-hourly activity keeps the fixed rate copied in the Activity setter.
@@ -170,6 +174,10 @@
                             IActivityService svc = Context.CreateService<IActivityService>();
                             BusinessObject.Rate = svc.GetDefaultRate(BusinessObject.ActivityId, BusinessObject.ProviderCardId, BusinessObject.CustomerId);
                         }
+
+                        // Traced even when the rate was kept, so that case can be told apart from
+                        // a customer that was never changed.
+                        TraceRateAfterChange("customer", previousRate);
                     }
                 }
                 else
@@ -217,6 +225,7 @@
                     {
                         _activity = value;
                         BusinessObject.ActivityId = value.Id;
+                        decimal previousRate = BusinessObject.Rate;
 
                         if (_activity.IsChargeable)
                         {
@@ -249,6 +258,8 @@
                             JobId = null;
                         }
 
+                        TraceRateAfterChange("activity", previousRate);
+
                         // Non-hourly activities have no start and stop times, so these are
                         // cleared; ElapsedTime keeps its last value.
                         if (_activity.IsNonHourly)
@@ -770,6 +781,32 @@
             get { return RoundingUtility.Round(UnitBillableCost - AlreadyBilledAmount, 2); }
         }
 
+        /// <summary>
+        /// Traces what a newly assigned provider card, customer or activity did to the rate. Call
+        /// it after the new id is stored and the rate rule has run; equal rates in the entry mean
+        /// that the rate did not move. Card names and notes are left out on purpose.
+        /// </summary>
+        private void TraceRateAfterChange(string changedField, decimal previousRate)
+        {
+            UIActivity activity = Activity;
+
+            // Together with the changed field, these flags show which rate rule applied.
+            string activityKind = activity == null
+                                      ? "no activity"
+                                      : string.Format("chargeable={0}, nonHourly={1}", activity.IsChargeable, activity.IsNonHourly);
+
+            System.Diagnostics.Trace.TraceInformation(
+                "Activity slip {0}: {1} changed, rate {2} -> {3}; activity {4} ({5}), provider card {6}, customer {7}",
+                string.IsNullOrEmpty(BusinessObject.EventId) ? "(no event id)" : BusinessObject.EventId,
+                changedField,
+                previousRate,
+                BusinessObject.Rate,
+                BusinessObject.ActivityId,
+                activityKind,
+                BusinessObject.ProviderCardId,
+                (object)BusinessObject.CustomerId ?? "none");
+        }
+
         private void ClearTimerControls()
         {
             //Start and stop times are  not valid
